Code that shows a user's photo has to pick one of three fixed factories (small thumbnail, big thumbnail or full photo) by itself. Each caller has to know which ImageUtils width goes with which photo type, and when a view's size changes the choice easily goes stale. Then it loads an image that is larger than needed or one that gets blurry when stretched. I would like the builder to take the width at which the photo will be shown and pick the smallest photo type that covers it. Requests built the existing way should behave exactly as they do today.

Today the builder has three user photo factories, SmallThumbnailRequest, BigThumbnailRequest and DefaultPhotoRequest. Each one hard-codes a pairing of an ImageRequest.PhotoType with an ImageUtils width: SmallThumbnail with MaxPhotoThumbnailWidth, BigThumbnail with MaxPhotoBigThumbnailWidth, Default with MaxPhotoWidth. The private constructor just forwards the pair into a UserImageRequest. The pairing lives in the factory names and nowhere else. A caller that knows only how wide its avatar or contact picture will be has to translate that width into a factory by hand. The contact sync code, for example, always asks for the big thumbnail, whatever it will do with it.

The gap is an entry point that does this translation once, inside the builder, where the pairing already lives. I want a fifth factory, UserPhotoRequestForWidth(userId, imageId, displayWidth). It has the same parameters as the existing user photo factories plus the width, and it goes through the same private constructor. The setters, Build and the existing factories stay as they are, so every existing call keeps getting the request it gets now.

The rule I want is "smallest type that covers the width". I could write it as a simple if/else chain: at or below the thumbnail width take SmallThumbnail, at or below the big-thumbnail width take BigThumbnail, otherwise Default. That chain quietly assumes the three constants are in ascending order. They probably are, but the builder has no way to check that, and if a constant were ever retuned the chain would pick wrongly without any error. So I compare sizes instead. I start from Default with MaxPhotoWidth as the current best. Then a small private helper, ConsiderPhotoType, looks at each of the other two pairs and replaces the best when the candidate fits better. A size that covers the width beats one that falls short. Between two covering sizes the smaller wins. When all of them fall short, the larger wins, so the result is the widest photo available. The helper takes the best type and size by ref, which keeps the type and its constant together and means the constructor always receives a matching pair.

Edge cases follow from the comparisons. A width exactly equal to a constant counts as covered, because the test is candidateSize >= displayWidth. A width of zero or less is covered by every size, so the smallest constant wins. That is a sensible answer for "I don't know yet", and the doc comment states it rather than throwing. On a tie the existing best stays because the comparison is a strict less-than. If two constants were equal, the type seen first would be kept: Default first, then SmallThumbnail, then BigThumbnail. A width larger than every constant gets whichever constant is largest, not necessarily Default.

Take two examples, assuming the usual ascending constants. If displayWidth equals MaxPhotoThumbnailWidth, there is no such call today and the caller has to choose SmallThumbnailRequest itself. With the new factory, Default covers, then SmallThumbnail covers with a smaller size and replaces it, then BigThumbnail covers but is not smaller. The result is SmallThumbnail with MaxPhotoThumbnailWidth, the same request SmallThumbnailRequest builds. If displayWidth is one more than MaxPhotoBigThumbnailWidth and still at most MaxPhotoWidth, neither thumbnail covers it and Default stays. The request is the same one DefaultPhotoRequest builds.

The preview path is left alone. PreviewRequest already takes width and height directly, so there is no type to infer, and its local-only default must not change.

Comments need some care. The file header says there are four static factories and that is about to become false, so I reword it to mention the width-based one. The constructor's note about the size coming from the constant the factory picked stays true, but I add that the new factory always passes the constant belonging to the type it chose. That is the invariant the ref pairing guarantees.

A test should pin down that a width at each constant yields that constant's type, that a width just above MaxPhotoThumbnailWidth moves up to BigThumbnail, and that a width above all three yields the largest. It should also check that zero yields the smallest and that the result keeps the usual defaults: remote download on, and the setters still chainable.

@@ -1,8 +1,9 @@
 /*
- * Fluent builder for image requests. Its four static factories pick the photo type and size, then
+ * Fluent builder for image requests. Its static factories pick the photo type and size, then
  * create either a user photo request or a chat preview request; the constructors are private, so
- * these factories are the only way in. The setters change that same request, and Build hands it
- * back.
+ * these factories are the only way in. Three user photo factories name their photo type outright;
+ * UserPhotoRequestForWidth picks it from the width the caller will display. The setters change
+ * that same request, and Build hands it back.
  */
 using Com.Evmetia.Ims.Utilities;
 
@@ -19,7 +20,8 @@
         private ImageRequestBuilder(ImageRequest.PhotoType photoType, int imageSize, long userId, string imageId)
         {
             // The image size comes from the ImageUtils constant the calling factory picked, for
-            // example MaxPhotoThumbnailWidth for small thumbnails.
+            // example MaxPhotoThumbnailWidth for small thumbnails. UserPhotoRequestForWidth always
+            // passes the constant that belongs to the photo type it chose.
             _request = new UserImageRequest(photoType, imageSize, userId, imageId);
         }
 
@@ -44,6 +46,20 @@
         public static ImageRequestBuilder DefaultPhotoRequest(long userId, string imageId)
         {
             return new ImageRequestBuilder(ImageRequest.PhotoType.Default, ImageUtils.MaxPhotoWidth, userId, imageId);
+        }
+
+        /// <summary>
+        /// Picks the user photo type from the width, in pixels, at which the caller will show the
+        /// image: the smallest photo type whose maximum width still covers displayWidth. When no
+        /// type is wide enough, the widest one is used. A width of zero or less gets the smallest type.
+        /// </summary>
+        public static ImageRequestBuilder UserPhotoRequestForWidth(long userId, string imageId, int displayWidth)
+        {
+            ImageRequest.PhotoType photoType = ImageRequest.PhotoType.Default;
+            int imageSize = ImageUtils.MaxPhotoWidth;
+            ConsiderPhotoType(ImageRequest.PhotoType.SmallThumbnail, ImageUtils.MaxPhotoThumbnailWidth, displayWidth, ref photoType, ref imageSize);
+            ConsiderPhotoType(ImageRequest.PhotoType.BigThumbnail, ImageUtils.MaxPhotoBigThumbnailWidth, displayWidth, ref photoType, ref imageSize);
+            return new ImageRequestBuilder(photoType, imageSize, userId, imageId);
         }
 
         /// <summary>
@@ -83,5 +99,25 @@
         {
             return _request;
         }
+
+        /// <summary>
+        /// Replaces the current best choice with the candidate when the candidate fits displayWidth
+        /// better: a covering size beats one that falls short, a smaller covering size beats a
+        /// larger one, and among sizes that all fall short the larger wins.
+        /// </summary>
+        private static void ConsiderPhotoType(ImageRequest.PhotoType candidateType, int candidateSize, int displayWidth,
+            ref ImageRequest.PhotoType bestType, ref int bestSize)
+        {
+            bool candidateCovers = candidateSize >= displayWidth;
+            bool bestCovers = bestSize >= displayWidth;
+            bool better = candidateCovers
+                ? !bestCovers || candidateSize < bestSize
+                : !bestCovers && candidateSize > bestSize;
+            if (better)
+            {
+                bestType = candidateType;
+                bestSize = candidateSize;
+            }
+        }
     }
 }
